The payment tables in dsRecPay point at each other through shared ID columns: a v_PayList row carries the 应付票据ID of a v_PayInvoice row, v_ContractPay carries 费用清单ID, and v_BusinessRec carries 合同支出ID. The data set offers no way to follow those links, so each caller writes its own filter or loop and must remember empty IDs and deleted rows. From a row in any of these four tables, a caller should get the linked rows directly, typed, in both directions. Rows with no link should simply yield nothing. Existing tables, columns and results must stay as they are.

The set already holds everything needed to walk from an invoice to its expense lists, from a list to the contract expenses on it, and from a contract expense to the receivables raised from it. The comments say as much: v_ContractPay shares 合同支出ID with v_BusinessRec and 费用清单ID with v_PayList, and v_PayList shares 应付票据ID with v_PayInvoice. What is missing is any member that uses those pairs. The comment on v_PayList states that lookups are done by the caller and suggests a Select with a text filter.

That suggestion has two weak points. The filter is a string, so a misspelt column only fails at run time, and Select is declared to return plain DataRow elements, so the caller has to cast before the typed properties are usable. The comment's own example even uses a table name, PayInvoice, that differs from the v_PayInvoice it mentions a line or two earlier. A lookup that every caller spells out by hand invites that sort of slip.

The obvious alternative to a filter is a loop over the typed rows, and that has a trap of its own. The 应付票据ID getter on a v_PayListRow casts the stored object straight to int. Suppose the list table holds four rows whose 应付票据ID is 7, DBNull, 7 and 8, and a caller wants the lists of invoice 7. A loop comparing row.应付票据ID with 7 accepts the first row and then throws InvalidCastException on the second, because DBNull does not unbox to int. A deleted row in the table stops the same loop with DeletedRowInaccessibleException.

I want the link to be a member of the row, since the row is what the caller is holding. Three pairs give six methods. An invoice returns its lists; a list returns its contract expenses and its invoice; a contract expense returns its receivables and its list; a receivable returns its contract expense. The Get…Rows and Get…Row names follow the pattern familiar from typed data sets and sit well beside the New…Row and Add…Row names the tables already use.

Declaring DataRelation objects in the constructor is the heavier option, and I decide against it. A relation becomes part of the set's schema: it shows up in a written XML schema, it blocks removal of a table that takes part in it, and it appears as an extra member to data binding. Callers have not agreed to any of that. Even without constraints it changes the object that forms bind to, whereas a method on a row changes nothing until somebody calls it.

The matching itself belongs in one place, because the six methods differ only in row type, table name and column name. A private generic static method on dsRecPay does this, and the nested row classes can reach it because they are nested. A second small helper returns the first match or null for the direction that leads to a single row. Both ends of each pair use the same column name, so one name argument is enough, and all three columns are int, so the comparison stays a plain integer comparison.

How the helper finds the other table matters. Going through the typed properties looks natural, but they return private fields that only the constructor assigns. DataSet.Copy and Clone create an instance, empty its Tables and add fresh copies, so in a copied set those fields refer to tables that are no longer in it. Looking the table up by name in source.Table.DataSet always lands in the set that really holds the row. The rows found there are still of the right class as long as the table class recreates itself when cloned, which its CreateInstance override is there to do.

Empty IDs need a deliberate rule. A source row whose ID is DBNull is linked to nothing, so the helper returns an empty array before it looks at the other table at all. On the target side a DBNull cell is skipped before the cast. Two empty cells therefore never count as a match, which would otherwise tie every unassigned list to every unassigned contract expense.

With the four rows above, calling Getv_PayListRows on invoice 7 gives an array of two rows, the first and the third, in the order they stand in the table. The DBNull row is passed over and 8 does not match. From the other end, Getv_PayInvoiceRow on the DBNull list returns null, and on the list carrying 8 it returns null as well if no invoice 8 is loaded. A caller who needs to tell those two cases apart can still ask IsNull("应付票据ID").

Deleted target rows are skipped through RowState, since they remain in Rows until changes are accepted and their current values cannot be read. A deleted source row is a different matter: asking it for its links raises the framework's own DeletedRowInaccessibleException from the first IsNull call, just as reading one of its properties would. I leave that alone, because hiding it would make a deleted invoice look like an invoice without lists.

No table here declares a primary key, so two rows may carry the same ID. For the single-row direction I return the first match in table order and say so in the comment. Throwing on a duplicate would impose a uniqueness rule that the set does not have today, and a join behind one of these tables may well repeat an ID. Returning an array rather than a lazy sequence also means a caller can delete or remove the returned rows while looping over them without disturbing the enumeration of Rows.

The lookups see only what is loaded. The invoice form builds its own dsRecPay, and the pay list form queries v_PayList by its key, so each instance probably holds just the tables its screen needs. A lookup against a table nobody has filled gives an empty array or null; it never goes to the database. If the row's table belongs to no set, or the set lacks the other table, the answer is the same. Each call also scans the target table once, which should be fine for the row counts a form loads but is worth remembering inside a large loop.

The comments have to move along with this. The file header says callers match rows across the tables, the v_ContractPay comment says nothing ties them together, and the v_PayList comment hands lookups to the caller. All three should now point to the row methods, while still saying plainly that no DataRelation exists. The statement that no keys, constraints or relations are declared stays true.

A test should fill the four tables with a small chain and check both directions of each pair, including the order of the returned rows. It should also pin down a DBNull ID on either side, a deleted target row, a new row that has not been added to its table yet, an ID with no counterpart loaded, and two rows sharing one ID. The case I would least like to lose is the copied set: take ds.Copy(), start from a row in its Tables, and check that the rows returned belong to the copy. Checking that Relations stays empty guards the promise that the schema is unchanged.

@@ -4,10 +4,13 @@
  * typed property. The constructor creates one instance of each table and adds it to Tables, and
  * the read-only properties return those same instances. Each table overrides NewRowFromBuilder, so
  * every row it creates is its own row class, which the typed indexer and the New…Row helpers rely
- * on when they cast. No keys, constraints or relations are declared, so callers fill the tables
- * and match rows across them.
+ * on when they cast. No keys, constraints or relations are declared, and callers fill the tables.
+ * Rows of v_PayInvoice, v_PayList, v_ContractPay and v_BusinessRec find each other through their
+ * Get…Row and Get…Rows methods, which compare the ID columns the tables share; any other matching
+ * across tables is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Galaxy.Client.Garvetor.RecPay
@@ -76,6 +79,60 @@
         public ContractPayDataTable ContractPay { get { return _ContractPay; } }
 
         public ContractPayUnConfirmDataTable ContractPayUnConfirm { get { return _ContractPayUnConfirm; } }
+
+        /// <summary>
+        /// Collects the rows of the named table whose columnName holds the same value as that
+        /// column of source, in Rows order. The column must be declared int in both tables. The
+        /// result is a separate array, so the caller may delete or remove the returned rows while
+        /// looping over it. It is empty when source has no ID, when nothing matches, or when
+        /// source's table is not in a DataSet that holds the named table.
+        /// </summary>
+        private static TRow[] GetMatchingRows<TRow>(DataRow source, string tableName, string columnName) where TRow : DataRow
+        {
+            List<TRow> matches = new List<TRow>();
+
+            // DBNull means that source is linked to nothing, so it must not match the DBNull cells
+            // of the other table.
+            if (source.IsNull(columnName))
+            {
+                return matches.ToArray();
+            }
+
+            // The table is taken from the DataSet that holds source, not from the typed
+            // properties: Copy and Clone put new tables into Tables, while the private fields keep
+            // the ones built in the constructor.
+            DataSet owner = source.Table.DataSet;
+            DataTable target = owner == null ? null : owner.Tables[tableName];
+            if (target == null)
+            {
+                return matches.ToArray();
+            }
+
+            int id = (int)source[columnName];
+            foreach (DataRow row in target.Rows)
+            {
+                // Deleted rows stay in Rows until AcceptChanges, and reading them throws.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(columnName))
+                {
+                    continue;
+                }
+                if ((int)row[columnName] == id)
+                {
+                    matches.Add((TRow)row);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first row GetMatchingRows finds, or null when there is none. No table has a
+        /// primary key, so several rows may carry the same ID; the first in Rows order wins.
+        /// </summary>
+        private static TRow GetFirstMatchingRow<TRow>(DataRow source, string tableName, string columnName) where TRow : DataRow
+        {
+            TRow[] matches = GetMatchingRows<TRow>(source, tableName, columnName);
+            return matches.Length > 0 ? matches[0] : null;
+        }
 
         /// <summary>
         /// Table named v_BusinessPay with 47 columns. Values assigned through a row's indexer are
@@ -335,7 +392,8 @@
 
         /// <summary>
         /// Twenty columns. It shares the name and int type of 合同支出ID with v_BusinessRec and of
-        /// 费用清单ID with v_PayList, though no relation ties the tables together.
+        /// 费用清单ID with v_PayList. No DataRelation ties the tables together; the row methods
+        /// Getv_BusinessRecRows and Getv_PayListRow compare these columns when they are called.
         /// </summary>
         public class v_ContractPayDataTable : DataTable
         {
@@ -410,6 +468,18 @@
             public int 业务类型ID { get { return (int)this["业务类型ID"]; } set { this["业务类型ID"] = value; } }
             public string 业务类型 { get { return (string)this["业务类型"]; } set { this["业务类型"] = value; } }
             public int 业务员ID { get { return (int)this["业务员ID"]; } set { this["业务员ID"] = value; } }
+
+            /// <summary>
+            /// Returns the v_PayList row with this row's 费用清单ID, or null when 费用清单ID is DBNull or
+            /// no such row is loaded in the same DataSet.
+            /// </summary>
+            public v_PayListRow Getv_PayListRow() { return GetFirstMatchingRow<v_PayListRow>(this, "v_PayList", "费用清单ID"); }
+
+            /// <summary>
+            /// Returns the loaded v_BusinessRec rows with this row's 合同支出ID; the array is empty,
+            /// never null, when there are none.
+            /// </summary>
+            public v_BusinessRecRow[] Getv_BusinessRecRows() { return GetMatchingRows<v_BusinessRecRow>(this, "v_BusinessRec", "合同支出ID"); }
         }
 
         /// <summary>
@@ -491,6 +561,13 @@
             public string 部门 { get { return (string)this["部门"]; } set { this["部门"] = value; } }
             public int 合同支出ID { get { return (int)this["合同支出ID"]; } set { this["合同支出ID"] = value; } }
             public int 业务员ID { get { return (int)this["业务员ID"]; } set { this["业务员ID"] = value; } }
+
+            /// <summary>
+            /// Returns the v_ContractPay row with this row's 合同支出ID, or null when 合同支出ID is DBNull
+            /// or no such row is loaded in the same DataSet. Unlike the 合同支出ID getter it does not
+            /// throw on DBNull.
+            /// </summary>
+            public v_ContractPayRow Getv_ContractPayRow() { return GetFirstMatchingRow<v_ContractPayRow>(this, "v_ContractPay", "合同支出ID"); }
         }
 
         /// <summary>
@@ -590,12 +667,19 @@
             public string 付款申请人 { get { return (string)this["付款申请人"]; } set { this["付款申请人"] = value; } }
             public DateTime 付款申请时间 { get { return (DateTime)this["付款申请时间"]; } set { this["付款申请时间"] = value; } }
             public int 付款申请人ID { get { return (int)this["付款申请人ID"]; } set { this["付款申请人ID"] = value; } }
-        }
-
-        /// <summary>
-        /// Fourteen columns. 应付票据ID matches v_PayInvoice by name and 费用清单ID matches v_ContractPay,
-        /// but no DataRelation is declared, so lookups are done by the caller, for example
-        /// PayInvoice.Select("应付票据ID = 7").
+
+            /// <summary>
+            /// Returns the loaded v_PayList rows with this row's 应付票据ID; the array is empty, never
+            /// null, when there are none. Lists whose 应付票据ID is DBNull belong to no invoice and are
+            /// left out.
+            /// </summary>
+            public v_PayListRow[] Getv_PayListRows() { return GetMatchingRows<v_PayListRow>(this, "v_PayList", "应付票据ID"); }
+        }
+
+        /// <summary>
+        /// Fourteen columns. 应付票据ID matches v_PayInvoice by name and 费用清单ID matches v_ContractPay.
+        /// No DataRelation is declared; the row methods Getv_PayInvoiceRow and Getv_ContractPayRows
+        /// follow these columns, and they see only rows already loaded into the same DataSet.
         /// </summary>
         public class v_PayListDataTable : DataTable
         {
@@ -652,6 +736,19 @@
             public int 应付票据ID { get { return (int)this["应付票据ID"]; } set { this["应付票据ID"] = value; } }
             public DateTime 确认时间 { get { return (DateTime)this["确认时间"]; } set { this["确认时间"] = value; } }
             public string 备注 { get { return (string)this["备注"]; } set { this["备注"] = value; } }
+
+            /// <summary>
+            /// Returns the v_PayInvoice row with this row's 应付票据ID, or null. Null covers both a
+            /// list without an invoice and an invoice that is not loaded; IsNull("应付票据ID") tells
+            /// the two apart.
+            /// </summary>
+            public v_PayInvoiceRow Getv_PayInvoiceRow() { return GetFirstMatchingRow<v_PayInvoiceRow>(this, "v_PayInvoice", "应付票据ID"); }
+
+            /// <summary>
+            /// Returns the loaded v_ContractPay rows with this row's 费用清单ID; the array is empty,
+            /// never null, when there are none.
+            /// </summary>
+            public v_ContractPayRow[] Getv_ContractPayRows() { return GetMatchingRows<v_ContractPayRow>(this, "v_ContractPay", "费用清单ID"); }
         }
 
         /// <summary>
